Every play relay that this class both sends and reads spells out its wire layout twice: once in the send method, field by field, and again in the receive handler. The casts and the one-byte flags are also written separately on each side. If one side gains, loses or reorders a field and the other does not, every later field is misread and the two clients' play quietly drifts apart. The pitch, batting, judgement, runner-arrival and fielder-throw relays should each have their layout defined once and shared by both ends. The wire format, field order and in-game behaviour must not change.

The play of a pitch crosses the network as a handful of relays, and each one is coded in two places. sendPitcher_Pitching writes an Int32, a Float, an Int32 and a Vector3. Recv_Pitcher_Pitching reads the same four back in the same order. Nothing ties the two together except the programmer keeping them in step by eye. The larger relays make this worse. sendBatter_Batting writes ten values: two Int32s are interleaved with a Float, two flags are encoded as `(byte)(x ? 1 : 0)`, and the timing type is cast to int. Recv_Batter_Batting undoes each of those encodings separately with `GetUInt8() != 0` and an enum cast.

This is not a bug today. The pairs do match. What they lack is any structure that keeps them matching. The receiver reads by position, so an extra field written in the middle of sendBatter_Batting shifts every later read. It would not fail loudly. The receiver would take a power as an angle or a byte of a float as the hit flag, and the pitching side would fly a ball the batting side never hit.

I want each of these relays to have one definition of its layout: the relay id, the field order, the types and the flag encodings. The sender fills it, the receiver reads it, and the handlers only map between that layout and the game objects. I will use a small private struct per relay. Each struct has a ToRelay method that creates the RelayData with the right E_TCP_RELAY value and writes the fields, and a static Read that pulls them from a CPacketProcessRecvData in the same order. Reading the two methods side by side inside one struct is the check the current code lacks.

The scope is the play relays that this class both sends and reads and that carry more than one field. Those are the pitch, the batting, the judgement set, the runner arrival and the fielder throw. The emoticon, judgement event and formation relays carry a single Int32, so there is no order to get wrong. The holdrun relay has two fields, but only its receiver lives here; its sender is probably elsewhere, so a shared layout would not yet cover both ends. The player change, timer and notice relays belong to the UI around the play. They can follow later, and I leave them as they are.

I considered a different fix: a single table of field kinds per relay, driven by a generic reader. The handlers write into very different targets, though. Some fields go to PitcherCtrl, some to BatterCtrl and BallCtrl, and some to queued RecvJugmentSet and RecvDefenderData objects. A generic table would still need per-relay glue and would lose the types. I also considered writing the struct's fields straight from the game objects inside ToRelay, but then the layout would depend on the controllers again. Plain structs with typed fields keep the layout independent of where the values come from.

The flag encodings move into the structs. BattingRelay stores bStopPlay and bHit as bools, and only ToRelay and Read deal in 1 and 0. The same goes for bOut and bScore in RunnerArriveRelay and bLastCatch in DefenderThrowRelay. The enum casts move too. BattingRelay carries an EnumList.TIMING_TYPE, and JugmentSetRelay carries an EnumList.NET_JUDGMENT_TYPE and an EnumList.COUNT_TYPE, cast to and from Int32 only at the wire.

Behaviour must stay exactly as it is, so I keep the decisions in the handlers where they are. Recv_Batter_Batting still returns on bMine before it reads anything, and it still fetches the batter and ball first. Recv_Pitcher_Pitching still fetches the pitcher before the reads. Recv_Defender_throw still reads before the bMine return, as it does today, and only then sets m_bLastCatch and queues the defender. Recv_JugmentSet still creates its RecvJugmentSet and sets the flag before the fields are read. In the receivers, all fields are now read into the struct before any is assigned, instead of interleaving reads and assignments. The receivers write to members of the game objects, not to the packet, so this reordering cannot change any value.

The runner arrival keeps its two translations, one at each end. The sender still sends m_basenext when it is not -1 and m_base otherwise. The receiver still replaces the base with 4 when the scored flag is set, and still queues nothing when bMine or when the runner is out. These are game rules, not layout, so they stay in Send_Runner_Arrive and Recv_Runner_Arrive rather than moving into the struct.

Here is a concrete case. Send_Runner_Arrive is called for runner 2 with m_basenext -1, m_base 3, m_bOut false and m_bScore true. Today it writes 2, 3, byte 0, byte 1. The receiving side sets m_runner 2, first sets m_base to 3, sets m_type NONE, then sets m_base to 4, and queues it because the runner is not out. With the new code the struct holds nRunner 2, nBase 3, bOut false and bScore true. ToRelay writes the same 2, 3, 0, 1. Read gives the same struct back, and the handler queues runner 2 on base 4 with type NONE.

A second case is a batter who did not swing. m_bSwing is false, so the swing type sent is -1, and the hit flag is 0. The old and new receivers both set m_RecvSwingType -1, m_bRecvStrike false and m_recv_match_state NONE. Both then play the held pitchingTween if there is one.

The edge cases are all about wire sizes staying the same. The Vector3 for the aim offset still goes through SetVector3 and GetVector3, so the struct field is a UnityEngine Vector3, which the file already imports. BallCtrl.distance is probably a Vector3 too, since it is passed to SetVector3 and assigned from GetVector3 today. m_nTimingType has to be a TIMING_TYPE already, because the handler assigns m_nRecvTimingType to it and that field receives an enum cast. The Int32 fields of the pitcher and the defender data take Int32 reads today, so int fields fit.

Callers see no difference. sendPitcher_Pitching, sendBatter_Batting, Send_JugmentSet, Send_Runner_Arrive and SendDefender_throw keep their signatures. ReceiveInGameRelay still dispatches the same handlers, and the server sees byte-for-byte the same relays. The class summary gets one sentence saying that the play relays share their layouts this way, so the next relay added follows the pattern. The per-relay summaries still describe their fields correctly and need no change.

The tests should pin the field order against today's layout, not merely round-trip a struct. For each relay, a RelayData built by ToRelay should give the same bytes as the old sequence of Set calls for the same values. The cases should include the flags at both 0 and 1, a swing type of -1, and a scored runner. Read over those bytes should return every field intact. Turning a RelayData into a CPacketProcessRecvData probably needs the network layer's buffer handling, which still has to be checked.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// The relays of a live PvP league match. Each is sent to the room and acted on when it comes
-	/// back (see CPacketProcessFunction.Relay), in the match scene's frame.
+	/// back (see CPacketProcessFunction.Relay), in the match scene's frame. A relay of the play that is
+	/// both sent and read here keeps its fields in one layout (the ...Relay structs below), written by its
+	/// sender and read by its receiver in the same order, so that the two ends cannot drift apart.
 	/// </summary>
 	public partial class CPacketProcessFunction
 	{
@@ -29,6 +31,35 @@
 			}
 		}
 
+		/// <summary>The layout of RELAYMSG_LEAGUE_INGAME_PITCHER_PITCHING: pitch index, power, pitch type, aim offset.</summary>
+		private struct PitchingRelay
+		{
+			public int nBallIndex;
+			public float fPower;
+			public int nType;
+			public Vector3 vDistance;
+
+			public RelayData ToRelay()
+			{
+				RelayData relayData = new RelayData(E_TCP_RELAY.RELAYMSG_LEAGUE_INGAME_PITCHER_PITCHING);
+				relayData.SetInt32(nBallIndex);
+				relayData.SetFloat(fPower);
+				relayData.SetInt32(nType);
+				relayData.SetVector3(vDistance);
+				return relayData;
+			}
+
+			public static PitchingRelay Read(CPacketProcessRecvData recvData)
+			{
+				PitchingRelay relay = new PitchingRelay();
+				relay.nBallIndex = recvData.GetInt32();
+				relay.fPower = recvData.GetFloat();
+				relay.nType = recvData.GetInt32();
+				relay.vDistance = recvData.GetVector3();
+				return relay;
+			}
+		}
+
 		/// <summary>
 		/// The pitch chosen (or drawn) on the pitching side: pitch index, power, pitch type, aim
 		/// offset. Both sides throw it when it comes back.
@@ -36,23 +67,74 @@
 		public void sendPitcher_Pitching()
 		{
 			PitcherCtrl pitcher = baseBallManager.CPITCHER();
-			RelayData relayData = new RelayData(E_TCP_RELAY.RELAYMSG_LEAGUE_INGAME_PITCHER_PITCHING);
-			relayData.SetInt32(pitcher.m_Pitching_ballIndex);
-			relayData.SetFloat(pitcher.m_throw_power);
-			relayData.SetInt32(pitcher.m_Pitching_Type);
-			relayData.SetVector3(baseBallManager.CBALL().distance);
-			sendBattleRelayData(relayData);
+			PitchingRelay relay = new PitchingRelay();
+			relay.nBallIndex = pitcher.m_Pitching_ballIndex;
+			relay.fPower = pitcher.m_throw_power;
+			relay.nType = pitcher.m_Pitching_Type;
+			relay.vDistance = baseBallManager.CBALL().distance;
+			sendBattleRelayData(relay.ToRelay());
 		}
 
 		private void Recv_Pitcher_Pitching(CPacketProcessRecvData recvData)
 		{
 			PitcherCtrl pitcher = baseBallManager.CPITCHER();
-			pitcher.m_Pitching_ballIndex = recvData.GetInt32();
-			pitcher.m_throw_power = recvData.GetFloat();
-			pitcher.m_Pitching_Type = recvData.GetInt32();
-			baseBallManager.CBALL().distance = recvData.GetVector3();
+			PitchingRelay relay = PitchingRelay.Read(recvData);
+			pitcher.m_Pitching_ballIndex = relay.nBallIndex;
+			pitcher.m_throw_power = relay.fPower;
+			pitcher.m_Pitching_Type = relay.nType;
+			baseBallManager.CBALL().distance = relay.vDistance;
 			// sets the pitch on the pitcher and starts the pitching state
 			pitcher.testPitching();
+		}
+
+		/// <summary>
+		/// The layout of RELAYMSG_LEAGUE_INGAME_BATTER_BATTING: swing type (-1 none), swing time, timing,
+		/// hitting result, stop play (1), hit (1), the hit ball's power and angles, the diving/jump roll.
+		/// </summary>
+		private struct BattingRelay
+		{
+			public int nSwingType;
+			public float fSwingTime;
+			public EnumList.TIMING_TYPE eTimingType;
+			public int nHittingResult;
+			public bool bStopPlay;
+			public bool bHit;
+			public float fPower;
+			public float fAngleX;
+			public float fAngleY;
+			public int nDivingJumpRand;
+
+			public RelayData ToRelay()
+			{
+				RelayData relayData = new RelayData(E_TCP_RELAY.RELAYMSG_LEAGUE_INGAME_BATTER_BATTING);
+				relayData.SetInt32(nSwingType);
+				relayData.SetFloat(fSwingTime);
+				relayData.SetInt32((int)eTimingType);
+				relayData.SetInt32(nHittingResult);
+				relayData.SetUInt8((byte)(bStopPlay ? 1 : 0));
+				relayData.SetUInt8((byte)(bHit ? 1 : 0));
+				relayData.SetFloat(fPower);
+				relayData.SetFloat(fAngleX);
+				relayData.SetFloat(fAngleY);
+				relayData.SetInt32(nDivingJumpRand);
+				return relayData;
+			}
+
+			public static BattingRelay Read(CPacketProcessRecvData recvData)
+			{
+				BattingRelay relay = new BattingRelay();
+				relay.nSwingType = recvData.GetInt32();
+				relay.fSwingTime = recvData.GetFloat();
+				relay.eTimingType = (EnumList.TIMING_TYPE)recvData.GetInt32();
+				relay.nHittingResult = recvData.GetInt32();
+				relay.bStopPlay = recvData.GetUInt8() != 0;
+				relay.bHit = recvData.GetUInt8() != 0;
+				relay.fPower = recvData.GetFloat();
+				relay.fAngleX = recvData.GetFloat();
+				relay.fAngleY = recvData.GetFloat();
+				relay.nDivingJumpRand = recvData.GetInt32();
+				return relay;
+			}
 		}
 
 		/// <summary>
@@ -65,18 +147,18 @@
 		{
 			BatterCtrl batter = baseBallManager.CBATTER();
 			BallCtrl ball = baseBallManager.CBALL();
-			RelayData relayData = new RelayData(E_TCP_RELAY.RELAYMSG_LEAGUE_INGAME_BATTER_BATTING);
-			relayData.SetInt32(batter.m_bSwing ? batter.m_SwingType : -1);
-			relayData.SetFloat(batter.m_SwingTime);
-			relayData.SetInt32((int)batter.m_nTimingType);
-			relayData.SetInt32(batter.m_nHitting_result);
-			relayData.SetUInt8((byte)(batter.m_tempStop_play ? 1 : 0));
-			relayData.SetUInt8((byte)(bHit ? 1 : 0));
-			relayData.SetFloat(ball.ballData_power);
-			relayData.SetFloat(ball.ballData_angleX);
-			relayData.SetFloat(ball.ballData_angleY);
-			relayData.SetInt32(baseBallManager.CDEFENDAI().m_DivingJump_rand);
-			sendBattleRelayData(relayData);
+			BattingRelay relay = new BattingRelay();
+			relay.nSwingType = batter.m_bSwing ? batter.m_SwingType : -1;
+			relay.fSwingTime = batter.m_SwingTime;
+			relay.eTimingType = batter.m_nTimingType;
+			relay.nHittingResult = batter.m_nHitting_result;
+			relay.bStopPlay = batter.m_tempStop_play;
+			relay.bHit = bHit;
+			relay.fPower = ball.ballData_power;
+			relay.fAngleX = ball.ballData_angleX;
+			relay.fAngleY = ball.ballData_angleY;
+			relay.nDivingJumpRand = baseBallManager.CDEFENDAI().m_DivingJump_rand;
+			sendBattleRelayData(relay.ToRelay());
 		}
 
 		/// <summary>The pitching side plays the batter's swing as it came (BatterCtrl replays it) and lets the held pitch fly on.</summary>
@@ -87,21 +169,21 @@
 
 			BatterCtrl batter = baseBallManager.CBATTER();
 			BallCtrl ball = baseBallManager.CBALL();
-			batter.m_RecvSwingType = recvData.GetInt32();
+			BattingRelay relay = BattingRelay.Read(recvData);
+			batter.m_RecvSwingType = relay.nSwingType;
 			batter.m_bRecvStrike = batter.m_RecvSwingType > -1;
-			batter.m_RecvSwingTime = recvData.GetFloat();
-			batter.m_nRecvTimingType = (EnumList.TIMING_TYPE)recvData.GetInt32();
-			batter.m_nRecvHitting_result = recvData.GetInt32();
-			batter.m_RecvStop_play = recvData.GetUInt8() != 0;
-			bool bHit = recvData.GetUInt8() != 0;
-			ball.ballData_power = recvData.GetFloat();
-			ball.ballData_angleX = recvData.GetFloat();
-			ball.ballData_angleY = recvData.GetFloat();
-			baseBallManager.CDEFENDAI().m_DivingJump_rand = recvData.GetInt32();
+			batter.m_RecvSwingTime = relay.fSwingTime;
+			batter.m_nRecvTimingType = relay.eTimingType;
+			batter.m_nRecvHitting_result = relay.nHittingResult;
+			batter.m_RecvStop_play = relay.bStopPlay;
+			ball.ballData_power = relay.fPower;
+			ball.ballData_angleX = relay.fAngleX;
+			ball.ballData_angleY = relay.fAngleY;
+			baseBallManager.CDEFENDAI().m_DivingJump_rand = relay.nDivingJumpRand;
 			// (the hit's flight reads the result, which the replayed swing's contact would set the same)
 			batter.m_nTimingType = batter.m_nRecvTimingType;
 			batter.m_nHitting_result = batter.m_nRecvHitting_result;
-			MatchManager.GetInstance().m_recv_match_state = bHit ? EnumList.MATCH_STATE.HIT : EnumList.MATCH_STATE.NONE;
+			MatchManager.GetInstance().m_recv_match_state = relay.bHit ? EnumList.MATCH_STATE.HIT : EnumList.MATCH_STATE.NONE;
 			batter.m_recvBattingFalg = true;
 			if (ball.pitchingTween != null)
 				ball.pitchingTween.play();
@@ -182,30 +264,89 @@
 			GUIManager.Instance.ui_pvpNoticeWindow.setNotifycation(EnumList.PVPNOTIFYCATION_TYPE.FOMATION_CHANGE, bMine);
 		}
 
+		/// <summary>The layout of RELAYMSG_LEAGUE_INGAME_JUGMENTSET: judgement, runner, count type, base.</summary>
+		private struct JugmentSetRelay
+		{
+			public EnumList.NET_JUDGMENT_TYPE eType;
+			public int nRunner;
+			public EnumList.COUNT_TYPE eCount;
+			public int nBase;
+
+			public RelayData ToRelay()
+			{
+				RelayData relayData = new RelayData(E_TCP_RELAY.RELAYMSG_LEAGUE_INGAME_JUGMENTSET);
+				relayData.SetInt32((int)eType);
+				relayData.SetInt32(nRunner);
+				relayData.SetInt32((int)eCount);
+				relayData.SetInt32(nBase);
+				return relayData;
+			}
+
+			public static JugmentSetRelay Read(CPacketProcessRecvData recvData)
+			{
+				JugmentSetRelay relay = new JugmentSetRelay();
+				relay.eType = (EnumList.NET_JUDGMENT_TYPE)recvData.GetInt32();
+				relay.nRunner = recvData.GetInt32();
+				relay.eCount = (EnumList.COUNT_TYPE)recvData.GetInt32();
+				relay.nBase = recvData.GetInt32();
+				return relay;
+			}
+		}
+
 		/// <summary>
 		/// A judgement of the attacking side's play: judgement (NET_JUDGMENT_TYPE), runner, count type,
 		/// base. It waits in the match's queue until the frame takes it.
 		/// </summary>
 		public void Send_JugmentSet(EnumList.NET_JUDGMENT_TYPE eType, int nRunner, EnumList.COUNT_TYPE eCount, int nBase)
 		{
-			RelayData relayData = new RelayData(E_TCP_RELAY.RELAYMSG_LEAGUE_INGAME_JUGMENTSET);
-			relayData.SetInt32((int)eType);
-			relayData.SetInt32(nRunner);
-			relayData.SetInt32((int)eCount);
-			relayData.SetInt32(nBase);
-			sendBattleRelayData(relayData);
+			JugmentSetRelay relay = new JugmentSetRelay();
+			relay.eType = eType;
+			relay.nRunner = nRunner;
+			relay.eCount = eCount;
+			relay.nBase = nBase;
+			sendBattleRelayData(relay.ToRelay());
 		}
 
 		private void Recv_JugmentSet(bool bMine, CPacketProcessRecvData recvData)
 		{
 			RecvJugmentSet jugment = new RecvJugmentSet();
 			jugment.m_recv_jugment_set_flag = true;
-			jugment.m_type = (EnumList.NET_JUDGMENT_TYPE)recvData.GetInt32();
-			jugment.m_runner = recvData.GetInt32();
-			jugment.m_count = (EnumList.COUNT_TYPE)recvData.GetInt32();
-			jugment.m_base = recvData.GetInt32();
+			JugmentSetRelay relay = JugmentSetRelay.Read(recvData);
+			jugment.m_type = relay.eType;
+			jugment.m_runner = relay.nRunner;
+			jugment.m_count = relay.eCount;
+			jugment.m_base = relay.nBase;
 			if (!bMine)
 				MatchManager.GetInstance().m_Queue_recv_jugment_set.Enqueue(jugment);
+		}
+
+		/// <summary>The layout of RELAYMSG_LEAGUE_INGAME_RUNNER_ARRIVE: runner, base, out (1), scored (1).</summary>
+		private struct RunnerArriveRelay
+		{
+			public int nRunner;
+			public int nBase;
+			public bool bOut;
+			public bool bScore;
+
+			public RelayData ToRelay()
+			{
+				RelayData relayData = new RelayData(E_TCP_RELAY.RELAYMSG_LEAGUE_INGAME_RUNNER_ARRIVE);
+				relayData.SetInt32(nRunner);
+				relayData.SetInt32(nBase);
+				relayData.SetUInt8((byte)(bOut ? 1 : 0));
+				relayData.SetUInt8((byte)(bScore ? 1 : 0));
+				return relayData;
+			}
+
+			public static RunnerArriveRelay Read(CPacketProcessRecvData recvData)
+			{
+				RunnerArriveRelay relay = new RunnerArriveRelay();
+				relay.nRunner = recvData.GetInt32();
+				relay.nBase = recvData.GetInt32();
+				relay.bOut = recvData.GetUInt8() != 0;
+				relay.bScore = recvData.GetUInt8() != 0;
+				return relay;
+			}
 		}
 
 		/// <summary>
@@ -217,25 +358,23 @@
 		/// </summary>
 		public void Send_Runner_Arrive(int nRunner, Runner_Data data)
 		{
-			RelayData relayData = new RelayData(E_TCP_RELAY.RELAYMSG_LEAGUE_INGAME_RUNNER_ARRIVE);
-			relayData.SetInt32(nRunner);
-			relayData.SetInt32(data.m_basenext != -1 ? data.m_basenext : data.m_base);
-			relayData.SetUInt8((byte)(data.m_bOut ? 1 : 0));
-			relayData.SetUInt8((byte)(data.m_bScore ? 1 : 0));
-			sendBattleRelayData(relayData);
+			RunnerArriveRelay relay = new RunnerArriveRelay();
+			relay.nRunner = nRunner;
+			relay.nBase = data.m_basenext != -1 ? data.m_basenext : data.m_base;
+			relay.bOut = data.m_bOut;
+			relay.bScore = data.m_bScore;
+			sendBattleRelayData(relay.ToRelay());
 		}
 
 		private void Recv_Runner_Arrive(bool bMine, CPacketProcessRecvData recvData)
 		{
 			RecvJugmentSet jugment = new RecvJugmentSet();
 			jugment.m_recv_jugment_set_flag = true;
-			jugment.m_runner = recvData.GetInt32();
-			jugment.m_base = recvData.GetInt32();
+			RunnerArriveRelay relay = RunnerArriveRelay.Read(recvData);
+			jugment.m_runner = relay.nRunner;
+			jugment.m_base = relay.bScore ? 4 : relay.nBase;
 			jugment.m_type = EnumList.NET_JUDGMENT_TYPE.NONE;
-			bool bOut = recvData.GetUInt8() != 0;
-			if (recvData.GetUInt8() != 0)
-				jugment.m_base = 4;
-			if (!bMine && !bOut)
+			if (!bMine && !relay.bOut)
 				MatchManager.GetInstance().m_Queue_recv_jugment_set.Enqueue(jugment);
 		}
 
@@ -312,30 +451,56 @@
 			GUIManager.Instance.ui_pvpNoticeWindow.AddNotice(strText);
 		}
 
+		/// <summary>The layout of RELAYMSG_LEAGUE_INGAME_DEFENDER_THROW: fielder, target, last catch (1).</summary>
+		private struct DefenderThrowRelay
+		{
+			public int nDefender;
+			public int nThrowTarget;
+			public bool bLastCatch;
+
+			public RelayData ToRelay()
+			{
+				RelayData relayData = new RelayData(E_TCP_RELAY.RELAYMSG_LEAGUE_INGAME_DEFENDER_THROW);
+				relayData.SetInt32(nDefender);
+				relayData.SetInt32(nThrowTarget);
+				relayData.SetUInt8((byte)(bLastCatch ? 1 : 0));
+				return relayData;
+			}
+
+			public static DefenderThrowRelay Read(CPacketProcessRecvData recvData)
+			{
+				DefenderThrowRelay relay = new DefenderThrowRelay();
+				relay.nDefender = recvData.GetInt32();
+				relay.nThrowTarget = recvData.GetInt32();
+				relay.bLastCatch = recvData.GetUInt8() != 0;
+				return relay;
+			}
+		}
+
 		/// <summary>
 		/// The attacking side decided where a fielder throws: fielder, target, whether the ball was
 		/// the last catch. The defending side's fielder waits for it in the match's queue.
 		/// </summary>
 		public void SendDefender_throw(int nDefender, int nThrowTarget, bool bLastCatch)
 		{
-			RelayData relayData = new RelayData(E_TCP_RELAY.RELAYMSG_LEAGUE_INGAME_DEFENDER_THROW);
-			relayData.SetInt32(nDefender);
-			relayData.SetInt32(nThrowTarget);
-			relayData.SetUInt8((byte)(bLastCatch ? 1 : 0));
-			sendBattleRelayData(relayData);
+			DefenderThrowRelay relay = new DefenderThrowRelay();
+			relay.nDefender = nDefender;
+			relay.nThrowTarget = nThrowTarget;
+			relay.bLastCatch = bLastCatch;
+			sendBattleRelayData(relay.ToRelay());
 		}
 
 		private void Recv_Defender_throw(bool bMine, CPacketProcessRecvData recvData)
 		{
 			RecvDefenderData defender = new RecvDefenderData();
 			defender.m_recv_Defender_data_flag = true;
-			defender.m_Defindex = recvData.GetInt32();
-			defender.m_type = recvData.GetInt32();
-			bool bLastCatch = recvData.GetUInt8() != 0;
+			DefenderThrowRelay relay = DefenderThrowRelay.Read(recvData);
+			defender.m_Defindex = relay.nDefender;
+			defender.m_type = relay.nThrowTarget;
 			if (bMine)
 				return;
 
-			baseBallManager.CBALL().m_bLastCatch = bLastCatch;
+			baseBallManager.CBALL().m_bLastCatch = relay.bLastCatch;
 			MatchManager.GetInstance().m_Queue_recv_Defender_data.Enqueue(defender);
 		}
 	}
